DebuggerDisplay strings often use format specifiers after a comma, such as "{Name,nq}" to show a string without quotes. The evaluator does not understand them today. It looks up the whole text "Name,nq" as a member name, finds nothing, and prints "Name,nq" instead of the value. A user who writes "Count = {Count, d}" gets "Count = Count, d".

Placeholders with a trailing specifier list should still show the member's value. "nq" should remove the quotes around a string value. Specifiers that are not recognised should be accepted and have no effect.

Spaces around the member name should be tolerated too, so "{ Count }" evaluates Count. A placeholder that names no member must still fall back to its full inner text.

Today EvaluateDebuggerDisplay splits the attribute string into literal text and placeholders. ReadText and ReadEvalText handle the splitting. Each placeholder's inner text goes straight to EvaluateMemberAccess, which calls GetMember with that exact string. If a property or field comes back, its display text is used. If not, the inner text itself is appended. The method's own summary uses "{Count,nq}" as its example of a placeholder that finds no member. That documents the gap rather than fixing it.

The cause is simple. Anything after a comma in a DebuggerDisplay placeholder is a format specifier, not part of the member name. Because the whole string goes to GetMember, any specifier at all makes the lookup fail. The user then sees the raw placeholder text. "nq" is by far the most common specifier, because without it a string member is shown in quotes. GetStringValueCore always wraps strings in double quotes, so the display text that EvaluateProperty returns for a string property carries those quotes.

Two examples show the difference. Say a string property Name holds abc, and its declared type carries "{Name,nq}". Today EvaluateMemberAccess is asked for "Name,nq", nothing matches, and the result is the text Name,nq. With the change, the placeholder splits into the member name Name and the specifier list containing nq. EvaluateProperty returns "abc" with its quotes, and the quotes are removed, giving abc. For "Count = {Count, d}" with Count equal to 3, today the output is "Count = Count, d". After the change it is "Count = 3": d is accepted, and since the primitive is already formatted in decimal, it changes nothing.

I split at the first comma. Everything after it is split again on commas, and each piece is trimmed, with empty pieces dropped. The part before the comma is trimmed and becomes the member name. Without a comma, the whole text, trimmed, is the name and the specifier list is empty. Trimming means "{ Count }" now evaluates Count instead of falling back to the text " Count ". This is a visible difference, and it matches how people tend to write these strings.

The fallback keeps the original inner text, not the trimmed name. That matters for placeholders the evaluator could never handle, such as a method call like "{Foo(1, 2)}". There the split gives the name "Foo(1" and the specifier "2)". GetMember finds nothing, and the appended text is still "Foo(1, 2)", exactly as today. Anything that did not resolve before and still does not resolve therefore renders identically.

Applying the specifiers lives in a separate helper that takes the replacement text and the specifier list. Only nq changes anything. It strips one pair of surrounding double quotes when the text is at least two characters long and both starts and ends with a quote. I check membership once with an ordinal comparison rather than looping and stripping per occurrence. That way "nq,nq" does not eat a quote that belongs to the string's own content. Values that are not strings, such as 3, null or an object shown as "{...}", have no surrounding quotes and pass through unchanged. An inner quote in a string stays, since GetStringValueCore does not escape it; only the outer pair goes.

I considered honouring more specifiers, h for hex in particular. At the point where specifiers apply, only the display text is available, not the raw value. EvaluateProperty and EvaluateField return ValueString from GetResultItem. Hex would mean either reading the getter a second time or threading a formatter through GetResultItem, which many other paths share. Parsing the text back into a number would depend on the culture and lose the width of the original type. So I accept unknown specifiers and ignore them. The member's value then shows in its normal form, which is far more useful than the raw placeholder text. Matching is ordinal and case-sensitive, as debugger specifiers are.

The name "nq" becomes a private constant next to the other static state. It is not scattered as a literal, and nothing outside the class sees it.

One edge is an empty name, as in "{,nq}" or a placeholder of only spaces. After trimming, the name is an empty string. Rather than depend on how GetMember treats an empty name, EvaluateMemberAccess returns null for an empty identifier, just as it already does for a null instance. The loop then falls back to the inner text, ",nq" or the spaces, as before. I extend the comment there to cover the new case.

The summary of EvaluateDebuggerDisplay has to change, because its "{Count,nq}" example becomes false. It will describe the specifier syntax, say what nq does and that others are ignored, and use "{Missing}" as the example of a placeholder with no member. It will also say that the inner text is kept whole. Nothing else in the pipeline moves. Callers of EvaluateMembers and EvaluateArrayElements get the same items in the same order. The only difference is the text of items whose declared type carries a DebuggerDisplay with specifiers or padded names. The InjectedAgentDto shapes are untouched.

Tests should pin down several cases. "{Name,nq}" on a string should give the bare text, and "{Name}" should still give the quoted text. "{Count, d}" should give the plain number, and "{ Count }" should evaluate. A null string member with nq should show null. "{Missing,nq}" should fall back to "Missing,nq", and "{,nq}" to ",nq". A string containing a quote in the middle under nq should keep that inner quote.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Dictionary<string, Type> TypesCache
             = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// DebuggerDisplay format specifier that shows a string value without its quotes.
+        /// </summary>
+        private const string NoQuotesSpecifier = "nq";
 
         /// <summary>
         /// When the requested culture differs by name, evaluation runs under that culture so values
@@ -399,9 +404,10 @@
 
         /// <summary>
         /// With no attribute, value is returned unchanged; otherwise value is not used. Each
-        /// placeholder must name a member, so "Count = {Count}" gives "Count = 3". When no member
-        /// is found, for example with "{Count,nq}", the braces are dropped and the inner text is
-        /// kept.
+        /// placeholder must name a member, so "Count = {Count}" gives "Count = 3". A placeholder
+        /// may end in format specifiers after commas, as in "{Name,nq}"; "nq" drops the quotes
+        /// around a string value and other specifiers are ignored. When no member is found, for
+        /// example with "{Missing}", the braces are dropped and the inner text is kept whole.
         /// </summary>
         private static string EvaluateDebuggerDisplay(object parentValue, string displayString, string value)
         {
@@ -430,7 +436,8 @@
 
                     // GetMember can return several members; methods are ignored, and the first
                     // property or field that yields text wins.
-                    var members = EvaluateMemberAccess(parentValue, code);
+                    var memberName = SplitFormatSpecifiers(code, out var specifiers);
+                    var members = EvaluateMemberAccess(parentValue, memberName);
                     if (members != null)
                     {
                         foreach (var member in members)
@@ -457,7 +464,7 @@
 
                     if (replacementString != null)
                     {
-                        result.Append(replacementString);
+                        result.Append(ApplyFormatSpecifiers(replacementString, specifiers));
                     }
                     else
                     {
@@ -469,10 +476,48 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Splits a placeholder such as "Name, nq" into the member name "Name" and the specifiers
+        /// after it, each trimmed of surrounding white space; empty specifiers are dropped.
+        /// Without a comma the whole text, trimmed, is the name and there are no specifiers.
+        /// </summary>
+        private static string SplitFormatSpecifiers(string code, out string[] specifiers)
+        {
+            var comma = code.IndexOf(',');
+            if (comma < 0)
+            {
+                specifiers = new string[0];
+                return code.Trim();
+            }
+
+            specifiers = code.Substring(comma + 1)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length != 0)
+                .ToArray();
+            return code.Substring(0, comma).Trim();
+        }
+
+        /// <summary>
+        /// Applies the specifiers that change the text. Only "nq" is understood; it strips one
+        /// pair of surrounding double quotes, so "\"abc\"" becomes "abc" while "3" and "null" are
+        /// left alone. Other specifiers are accepted and have no effect.
+        /// </summary>
+        private static string ApplyFormatSpecifiers(string text, string[] specifiers)
+        {
+            if (specifiers.Contains(NoQuotesSpecifier, StringComparer.Ordinal)
+                && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
+
         private static MemberInfo[]? EvaluateMemberAccess(object instance, string identifier)
         {
-            // A null instance yields no members, so the placeholder text is kept.
-            if (instance == null) return null;
+            // A null instance or an empty name yields no members, so the placeholder text is kept.
+            if (instance == null || identifier.Length == 0) return null;
 
             return instance.GetType().GetMember(
                 identifier, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
